Reference-data sync is slow when many tables have changed. Each changed table is downloaded, parsed and written out before the next one is even requested, so the connection sits idle during local processing and the player waits for the sum of both. We want the sync to use that idle time and finish sooner. Tables must still be applied in the same order, the server should still get only one table request at a time from this sync, and the new header must still be stored only once every table is in.

The table loop in _LoadRefDataReq is strictly serial. For each changed table it creates a WebCallTextResult, yields on SendReq, and then calls AddRefTableData and WriteText before the enumerator moves on. The next request can't go out until both of those calls return. While the client parses and writes one table, nothing is travelling for the next, and while it downloads, there is nothing to parse. The total wait is therefore every download plus every local step, laid end to end.

The saving comes from overlapping the two kinds of work. Once a table's text has arrived, I can start the request for the following table first and only then parse and write the one in hand. The local work still runs on the main thread, but the transfer should progress in the background meanwhile. That holds if SendReq issues its web call as soon as it is started, which is probably so but worth checking. If it waits a frame first, the gain shrinks while the result stays correct.

The more aggressive choice is to start all the table requests together, or a handful at once. I am not taking it. The loop never has two of its own requests open today, and SendReq probably carries session and retry handling; a re-login through _RetryGetRuid exists in the program, and several failing requests could each try to trigger it. With a lookahead of one, a request only starts after the previous one has completed, so this sync presents the same traffic pattern to the server: same message ids, same payloads, same order, one at a time.

To look ahead I need to know the next changed table, so the revision comparison becomes a separate pass that collects the request dictionaries in table_reqs. The second pass walks that list by index. The download moves into a small coroutine, _LoadRefTableReq, which picks the slim or full message id, sets result_dic and yields on SendReq. Starting it with StartCoroutine gives me a Coroutine I can hold in next_req and yield on later, without depending on what SendReq itself returns. The table name is read back from the request dictionary, where it is already stored under table_name.

Take two changed tables, item and skill, and assume each needs 200 ms to download and 150 ms to parse and write. Under the present lines, item takes 350 ms and only then is skill requested, so the loop ends at about 700 ms. Under the new lines, item arrives at 200 ms, skill is requested immediately, item is finished at 350 ms, skill arrives at about 400 ms and is finished at about 550 ms. With a single changed table there is nothing to overlap and the time stays at 350 ms.

The edge cases sit at the ends of the list. If no table differs, table_reqs is empty, no request is started, the loop body never runs and the code goes straight on to PostLinkDatas, as it does now. On the last table the i + 1 check fails, so nothing further is requested. Inside the loop, the using statement holds its own reference to the finished result, so pointing next_result at a new object doesn't disturb the one being parsed, and each processed result is still disposed.

One failure case does differ. If AddRefTableData or WriteText throws, the request for the following table is already under way and its result is never applied or disposed here. I accept that: disposing an object a running request is still filling would be worse, and the header is still not stored, because SetRefDataHeader comes after the loop. The revision lookups also all run before the first download now, so any error they log appears earlier. Parse time now counts against the next request if SendReq enforces a timeout, which needs a look for very large tables.

A test should use a fake transport that records when requests start and finish. It should pin down that the second table is requested before the first is applied, that two table requests are never open together, that tables are applied in listing order, and that PostLinkDatas runs only after the last one. Lists of zero, one and three changed tables cover the boundaries, and a throwing parse should leave the old header in place.

@@ -462,7 +462,8 @@
 
  	/// <summary>
  	/// Incremental reference-data sync. The saved header's total revision is sent, and per-table
- 	/// revisions are compared so that only changed tables are downloaded.
+ 	/// revisions are compared so that only changed tables are downloaded. Each table is parsed and
+ 	/// written while the next one is downloading.
  	/// </summary>
  	private IEnumerator _LoadRefDataReq(JsonDic result, SetProgressHandle progress_text, bool is_slim_data, bool is_dic_data)
  	{
@@ -532,6 +533,9 @@
 		JsonDic ref_data_header = new JsonDic();
 		ref_data_header.CopyFrom(dic_result);
 	
+		// Requests for the changed tables, collected first so that the next one is always known.
+		List<JsonDic> table_reqs = new List<JsonDic>();
+
 		foreach(KeyValuePair<string, object> v in tables )
 		{
 			JsonDic req_tableinfo = new JsonDic();
@@ -558,18 +562,37 @@
 			{
 				req_tableinfo.Add( "table_name" , v.Key );
 				req_tableinfo.Add( "current_revision" , current_revision );
-				// The WebCallTextResult is disposed after each table. is_slim_data selects the
-				// slim or full message id, and the parsed data goes into RefData while the raw
-				// text is written out under the table name.
-				using (WebCallTextResult table_result = new WebCallTextResult())
+				table_reqs.Add( req_tableinfo );
+			}
+		}
+
+		WebCallTextResult next_result = null;
+		Coroutine next_req = null;
+		if( 0 < table_reqs.Count )
+		{
+			next_result = new WebCallTextResult();
+			next_req = StartCoroutine( _LoadRefTableReq( table_reqs[0], next_result, is_slim_data ) );
+		}
+
+		for( int i = 0; i < table_reqs.Count; i++ )
+		{
+			yield return next_req;
+
+			// The WebCallTextResult is disposed after each table. The parsed data goes into
+			// RefData while the raw text is written out under the table name.
+			using (WebCallTextResult table_result = next_result)
+			{
+				// The next download starts before this table is processed, so the two overlap
+				// while only one table request is open at a time.
+				if( i + 1 < table_reqs.Count )
 				{
-					string message_id = is_slim_data ? "load_ref_table_data_slim_req" : "load_ref_table_data_req";
-					table_result.result_dic = new JsonDic();
-					yield return SendReq( message_id , req_tableinfo, table_result );
-
-					RefData.GetInstance().AddRefTableData(v.Key, table_result.data, is_slim_data, is_dic_data);
-					RefData.GetInstance().WriteText(v.Key, table_result.raw_data);
+					next_result = new WebCallTextResult();
+					next_req = StartCoroutine( _LoadRefTableReq( table_reqs[i + 1], next_result, is_slim_data ) );
 				}
+
+				string table_name = table_reqs[i].GetString("table_name");
+				RefData.GetInstance().AddRefTableData(table_name, table_result.data, is_slim_data, is_dic_data);
+				RefData.GetInstance().WriteText(table_name, table_result.raw_data);
 			}
 		}
 
@@ -583,6 +606,17 @@
  		result.CopyFrom(dic_result);	
  	}
  	
+ 	/// <summary>
+ 	/// Downloads one reference table into table_result without applying it. is_slim_data selects
+ 	/// the slim or full message id.
+ 	/// </summary>
+ 	private IEnumerator _LoadRefTableReq(JsonDic req_tableinfo, WebCallTextResult table_result, bool is_slim_data)
+ 	{
+		string message_id = is_slim_data ? "load_ref_table_data_slim_req" : "load_ref_table_data_req";
+		table_result.result_dic = new JsonDic();
+		yield return SendReq( message_id , req_tableinfo, table_result );
+ 	}
+
  	/// <summary>
  	/// Sends the current character uid and tutorial step; local state is not changed on success.
  	/// </summary>
